The game can only tell how long it takes until the slowest raw resource is full. A screen that wants to show the remaining time for one particular resource has no way to ask. Callers should be able to get the whole seconds until a given resource reaches its cap at the current rate, with 0 when it is already full and -1 when it will not fill. The existing overall time must stay as it is.

CountTimeToFullRawResources already works out everything a single-resource answer needs. For each resource it takes the count, the cap and the room left in reminder, then walks the last step's results and adds up every entry whose target is that resource. All of this lives in locals inside the loop, and the only thing that leaves the method is maxTime as a long. A caller interested in one resource gets a number that may belong to a different one.

The summing loop is the part worth sharing, because it decides what "current rate" means: producing and consuming entries both go into addCount, so the rate is net. I move it into a private helper that takes the resource and the results, and both the overall method and the new public CountTimeToFullResource call it. The helper keeps the GetById lookup and the comparison of Resource objects exactly as they are, so the overall figure cannot drift. That matters because the app passes this figure to the notification that announces full resources. An optional id parameter on the existing method would be shorter, but a maximum that starts at zero cannot distinguish "full" from "never fills".

Take a resource with a cap of 130, a stock of 30 and two entries worth 6 and -2 per second. Today the loop computes a reminder of 100 and an addCount of 4 for it, but a caller cannot get at either. The new method divides them and returns 25. With a cap of 50, a stock of 30 and a net rate of -1, it returns -1, since the stock is moving away from the cap.

The edge cases need a fixed order. An unknown id or a cap at or below zero gives -1 first, because there is nothing to fill; the null check comes before the cap is read, so an unknown id never reaches the inventory. Next, a stock at or above the cap gives 0, even when nothing is being produced, because the resource is full at that moment. Only then does the rate matter, and a rate of zero or less gives -1, which also avoids dividing by zero. The fraction is cut off, in line with the cast on maxTime, so a resource less than a second from full also reports 0. The comment on the method says so. I do not restrict the method to raw resources, as the question makes sense for anything with a cap.

A test should pin down the 25 and -1 examples, a full resource with no income giving 0, an unknown id giving -1, and an unchanged result from CountTimeToFullRawResources when several entries target the same resource. Before the first tick there are probably no results to sum, so a resource with room left should report -1 until rates exist; that is worth a case too.

@@ -64,15 +64,7 @@
             float currentCount = InventoryKeeper.Instance.GetCountOf(res.Id);
             float maxCount = InventoryKeeper.Instance.GetMaxCountOf(res.Id);
             float reminder = maxCount - currentCount;
-            float addCount = 0;
-            for (int j = 0; j < effectsResults.Results.Count; j++)
-            {
-                Resource targetRes = ResourcesKeeper.Instance.GetById(effectsResults.Results[j].TargetId);
-                if (targetRes == res)
-                {
-                    addCount += effectsResults.Results[j].CalculateAddResult();
-                }
-            }
+            float addCount = this.SumGainPerSecond(res, effectsResults);
 
             if (addCount > 0)
             {
@@ -83,6 +75,44 @@
 
         //нашли это значение.
         return (long)maxTime;
+    }
+
+    /// <summary>
+    /// Whole seconds, truncated, until one resource reaches its cap at last step's net rate. Gives 0
+    /// when it is already full, and -1 when it is unknown, has no positive cap or is not gaining.
+    /// </summary>
+    public long CountTimeToFullResource(string resourceId)
+    {
+        Resource res = ResourcesKeeper.Instance.GetById(resourceId);
+        float maxCount = res == null ? 0 : InventoryKeeper.Instance.GetMaxCountOf(res.Id);
+        if (maxCount <= 0)
+        {
+            return -1;
+        }
+
+        float reminder = maxCount - InventoryKeeper.Instance.GetCountOf(res.Id);
+        if (reminder <= 0)
+        {
+            return 0;
+        }
+
+        float addCount = this.SumGainPerSecond(res, this._lastStepResults);
+        return addCount > 0 ? (long)(reminder / addCount) : -1;
+    }
+
+    private float SumGainPerSecond(Resource res, EffectResults effectsResults)
+    {
+        float addCount = 0;
+        for (int i = 0; i < effectsResults.Results.Count; i++)
+        {
+            Resource targetRes = ResourcesKeeper.Instance.GetById(effectsResults.Results[i].TargetId);
+            if (targetRes == res)
+            {
+                addCount += effectsResults.Results[i].CalculateAddResult();
+            }
+        }
+
+        return addCount;
     }
 
     /// <summary>
